The collapsed floating label is meant to begin where the edit text's content begins, but only its left edge is ever aligned. In a right-to-left layout the label begins at the right, so there it can sit out of line with the text below it. Please make the collapsed label line up with the content's start in right-to-left layouts too, and leave left-to-right layouts exactly as they are.

The header comment promises that the collapsed label starts where the edit text's content starts. The code keeps that promise for one reading direction only. When EditText is present, AdjustBounds writes _bounds.Left as EditText.Left plus EditText.PaddingLeft and then invokes the recalculate method. Nothing here touches _bounds.Right, so in a right-to-left layout the edge the label starts from keeps whatever value the base layout gave it. The comment calls the left edge the start, which is only true when reading left to right.

The counterpart on the other side is EditText.Right minus EditText.PaddingRight. I write it only when the layout's own LayoutDirection is Rtl. Writing both edges every time would be shorter, but the right edge also bounds the room a label has, so a long label in a left-to-right layout could be cut off at a different point than today. Nobody needs that change, so the direction check is worth its extra lines.

In the right-to-left case I keep the left assignment instead of swapping one edge for the other. It happens there today, and dropping it would change the width available to the label. The internal helper probably also looks at the hint text when it picks a side, so a hint in Latin script may still start on the left inside a right-to-left layout. With both edges aligned to the content, either outcome lands in the right place. I use plain padding on the right because the left side does the same; counting compound drawables on one side only would make the two directions disagree.

Take an edit text with left 16, right 344 and padding 12 on both sides. Today the left bound becomes 28 in either direction, and the right bound stays as the base layout set it. With the change, a left-to-right layout still gets 28 and an untouched right bound, while a right-to-left layout gets 28 and 332. With right padding 40 instead, the right-to-left bound becomes 304, so uneven padding is followed as well. Both values are computed from the edit text's position and not from the previous bound, so repeated layout passes do not drift. If a view switches back to left-to-right, the right edge depends on the base layout setting it afresh, which it probably does but which should be checked on a device.

A test should lay the view out in both directions with different left and right padding, so that a mix-up of the two sides shows. It should pin the right bound at the content's right edge for right-to-left, and confirm that for left-to-right it equals what the base layout produced. A Latin hint in a right-to-left layout deserves a look too. The header comment speaks of the left edge alone, so it has to mention the second edge as well.

@@ -2,7 +2,8 @@
  * Shifts the floating label's collapsed position so it starts where the edit text's content
  * starts. Init uses Java reflection once per instance to fetch the layout's internal text helper,
  * its collapsed bounds Rect and its recalculate method. Each OnLayout then rewrites the left edge
- * of those bounds and invokes recalculate. If any reflection step fails, all three references are
+ * of those bounds and invokes recalculate. In a right-to-left layout, where the label starts at the
+ * right, the right edge is rewritten as well. If any reflection step fails, all three references are
  * cleared and layout goes on unchanged.
  */
 using System;
@@ -95,12 +96,22 @@
             }
             try
             {
-                // Adjust horizontal start bound
+                // Adjust horizontal bounds to the edit text's content
                 if (EditText is not null)
                 {
-                    // For example, an edit text at left 16 with padding 12 puts the label's start
-                    // at 28.
+                    // For example, an edit text at left 16 with padding 12 puts the label's left
+                    // bound at 28.
                     _bounds.Left = EditText.Left + EditText.PaddingLeft;
+
+                    // In a right-to-left layout the label starts at the right bound. The left
+                    // bound stays aligned too, as it limits the label's width and a hint in a
+                    // left-to-right script may still start there.
+                    if (LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                    {
+                        // For example, an edit text with its right at 344 and padding 12 puts the
+                        // label's right bound at 332.
+                        _bounds.Right = EditText.Right - EditText.PaddingRight;
+                    }
                 }
 
                 // Recalculates the actual label bounds and updates the label
